When a new push token arrives, or the web view asks for another sync, while an earlier sync is still running, every loop keeps polling the server, and they all share one flag. A "true" answer to an older loop's request for the previous token or session ID ends the newer loop too. The newer token may then never reach the server, so push messages go to a stale token. Only the latest sync should keep talking to the server. An answer should count only if it is about the session ID and token that are still current.

Today `SynchronizePushNotificationsToken` is an `async void` method. It resets the static `sw_TokenSynchronized` to false, yields once, and then loops. Each pass waits ten seconds, sends the current `userSessionID` and `pushNotificationsToken` to the server and sets the flag when the reply is "true". It is called from `Current_OnTokenRefresh` whenever Firebase hands out a new token. The web-view page also calls `App.SynchronizePushNotificationsToken()` after it learns a session ID. Several calls can therefore overlap. Nothing stops a loop that is already running, so every call adds one more loop that polls the server every ten seconds.

All those loops test one shared flag, and that is where the bug sits. Take loop 1, started for token "A", with its request in flight. Firebase now reports token "B", so `pushNotificationsToken` becomes "B", the flag goes back to false and loop 2 starts. Loop 2's first send is ten seconds away. Loop 1's request for "A" then returns "true". Loop 1 sets `sw_TokenSynchronized = true`; loop 2 still wakes and sends "B" once, but if that request fails it sees the flag and exits without sending "B" again. The server keeps "A", the app holds "B", and no loop is left to fix it. A new session ID arriving during a request fails the same way.

Overlapping loops cause a smaller waste as well. When the calls overlap and nobody answers "true" for a while, each extra loop sends its own request every ten seconds. Several loops poll in parallel, all sending the same values.

What I want is this. The newest call to `SynchronizePushNotificationsToken` owns the sync, and older loops step aside. A loop sets the flag only when its answer is about the values that are current when the answer comes back. The file's own shape suggests two other ways. I could use the flag alone and set it to false again whenever a token or session changes. That still lets a stale "true" land after the reset, which is this very race. I could also cancel the old request, but `CustomTools().Get` takes no cancellation token as it is called here, so I would be guessing at an API. A counter that tells loops which one is current needs nothing outside this file.

So I add a private static `syncGeneration`. Each call takes a new value with `Interlocked.Increment` and keeps it as `generation`. The token refresh event may come in on a thread other than the UI thread, so I use an atomic increment. A small helper, `IsCurrentSync(generation)`, compares the stored value with `Volatile.Read`. The `while` condition becomes "still current and not yet synchronized". After each ten-second wait the loop checks again and leaves with `break` if a newer call has started. That way a retired loop sends nothing more. Both calls need `System.Threading`, so I add that import.

For the answer, the loop reads `userSessionID` and `pushNotificationsToken` once into `sentSessionID` and `sentToken`. It builds the URL from those copies and tests those copies for emptiness. A "true" reply sets the flag only if three things hold: the loop is still current, `sentSessionID` equals `userSessionID`, and `sentToken` equals `pushNotificationsToken`. Otherwise the current loop goes on, and on the next pass it sends whatever the values are by then. The URL text itself stays as it is. The path, parameter names and the unescaped concatenation are exactly what the server gets today. I change no protocol.

Here is the example under the new lines. Loop 1 holds generation 1 and sends "A". Loop 2 takes generation 2, and the reply "true" for "A" reaches loop 1. `IsCurrentSync(1)` is false and `sentToken` "A" differs from "B", so the flag stays false. Loop 1 goes back to its `while` check and exits there. Loop 2 wakes, sends "B", gets "true" and sets the flag. The server ends up holding "B".

Here is a second case. A single loop sends session "s1" with token "B". While the request is out, the page stores session "s2". If the page calls the sync again, as it probably does after storing a new session, a newer generation takes over. Even if no such call came, `sentSessionID` "s1" would not match "s2". The "true" would be ignored, and the next pass would send "s2" with "B". Under the present lines that "true" ends the loop with "s2" never sent.

Some behaviour stays as it was. Each new call still sets `sw_TokenSynchronized` to false at once, and the caller still returns before the loop starts, because the `Task.Delay(1)` yield is kept. The first check still waits the full ten seconds. A failed request is still swallowed and retried on the next pass. The outer catch still ends the loop quietly. `sw_TokenSynchronized` keeps its name and stays public, so any reader outside this class sees the same field. It now means "the latest sync succeeded for the current values". The test helper waits until the panel's stored token for `App.userSessionID` equals `App.pushNotificationsToken`. The stricter rule serves that condition better, because it no longer stops at a stale value.

One edge case remains. Suppose the current loop gets "true" and sets the flag, and a new token arrives only after that. The refresh handler calls the sync again, and the new call resets the flag and takes a new generation, so this case is covered as it is today. Another edge is a session ID change with no new call. The loop has already ended by then, which is the same as today's behaviour. That is a matter for callers, not for this race.

Several comments become false and need mending. The header comment says a "true" answer "ends every running loop". That is no longer how loops stop, so it will say that the answer must match the current values and that a new sync retires older loops. The summary on `sw_TokenSynchronized` says "only a 'true' reply sets it". It will say a "true" reply from the current loop, for the current values. The new field gets its own summary, and comments at the wait and at the answer check explain why they re-check.

A test should pin down the race. It would start a sync and hold the panel's reply, change `pushNotificationsToken` through a second sync, then release a "true" for the old token. Afterwards the panel must end up with the new token, and `sw_TokenSynchronized` must not be true before that. A second test should start two syncs back to back and check that only one request arrives per ten-second interval.

@@ -2,10 +2,13 @@
  * Starts the app on a web-view page, fetches the URL white list once and keeps the push token in
  * step with the server. When Firebase reports a new token, it is stored and a sync loop starts.
  * Every ten seconds, once both a session ID and a token are set, the loop calls the server. It
- * repeats until the server answers "true", which sets the shared flag and ends every running loop.
+ * repeats until the server answers "true" for the session ID and token that are still current,
+ * which sets the shared flag. Starting a new sync retires any loop already running, so only the
+ * latest loop talks to the server and an answer about older values never ends it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
@@ -22,10 +25,16 @@
         public static readonly string appURL = Environment.GetEnvironmentVariable("APP_URL") ?? "https://panel.example";
 
         /// <summary>
-        /// Shared by all sync loops: only a "true" reply sets it, and each new sync resets it to
-        /// false.
+        /// Set only by a "true" reply to the current sync loop for the session ID and token that
+        /// are still current; each new sync resets it to false.
         /// </summary>
         public static bool sw_TokenSynchronized = false;
+
+        /// <summary>
+        /// Counts sync starts. A loop keeps running only while this still equals the value it took
+        /// when it started, so a newer sync retires every older loop.
+        /// </summary>
+        private static int syncGeneration = 0;
 
         public static string userSessionID = string.Empty;
         public static string pushNotificationsToken = string.Empty;
@@ -61,24 +70,38 @@
         {
             try
             {
+                // Taking a new generation retires any loop started before this one.
+                int generation = Interlocked.Increment(ref syncGeneration);
+
                 sw_TokenSynchronized = false;
 
                 // Lets the caller return before the loop begins.
                 await Task.Delay(1);
 
-                while (!sw_TokenSynchronized)
+                while (IsCurrentSync(generation) && !sw_TokenSynchronized)
                 {
                     // Each check, the first included, waits 1000 ms × 10 = 10 seconds.
                     await Task.Delay(1000 * 10);
 
-                    if (!string.IsNullOrEmpty(userSessionID) && !string.IsNullOrEmpty(pushNotificationsToken))
+                    // A newer sync may have started during the wait; it takes over from here.
+                    if (!IsCurrentSync(generation))
+                        break;
+
+                    // The values are read once so the answer can be matched to what was sent.
+                    string sentSessionID = userSessionID;
+                    string sentToken = pushNotificationsToken;
+
+                    if (!string.IsNullOrEmpty(sentSessionID) && !string.IsNullOrEmpty(sentToken))
                     {
                         // A failed request is tried again on the next pass; it does not end the loop.
                         string response = null;
-                        try { response = await new CustomTools().Get($"{appURL}/SynchronizePushNotificationsToken?UserSessionID=" + userSessionID + "&PushNotificationsToken=" + pushNotificationsToken); }
+                        try { response = await new CustomTools().Get($"{appURL}/SynchronizePushNotificationsToken?UserSessionID=" + sentSessionID + "&PushNotificationsToken=" + sentToken); }
                         catch (Exception) { }
 
-                        if (response == "true")
+                        // The answer only counts if no newer sync started and neither value changed
+                        // while the request was out; otherwise the next pass sends the current values.
+                        if (response == "true" && IsCurrentSync(generation)
+                            && sentSessionID == userSessionID && sentToken == pushNotificationsToken)
                         {
                             sw_TokenSynchronized = true;
                         }
@@ -88,6 +111,14 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether the loop that took this generation is still the latest sync.
+        /// </summary>
+        static bool IsCurrentSync(int generation)
+        {
+            return Volatile.Read(ref syncGeneration) == generation;
         }
 
         internal static async Task ConfigureUrlWhiteList()
